The methods that hand out a CacheMap's keys, values and entries take far more code than their job needs: manual copy loops, an intermediate array and locals that only carry a result out of the lock. Make them short and direct, with identical results and locking.

keySet() starts with an empty HashSet, takes the lock, turns CACHE.Keys into an array and adds the elements one at a time. entrySet() does the same with pairs, rebuilding each KeyValuePair from its own Key and Value. values() sets a local to null only to overwrite it inside the lock. None of that does anything beyond "copy this collection" or "return this property", yet a reader has to go through each loop to be sure nothing is filtered or changed.

HashSet already has a constructor that copies a sequence, so both loops can become a single construction from CACHE.Keys and from CACHE itself. Returning from inside the lock block is safe: the expression is fully evaluated before the lock is released, so the copy still happens under it. A shared copy helper would be another option, but it would only wrap that constructor. The array exists to protect against changes while iterating, and holding the lock covers that as long as every writer takes it too, as the class is meant to do. Without ToArray() the System.Linq import should have no remaining use, so it goes as well.

With "a" mapped to 1 and "b" mapped to 2, keySet() today builds the array of "a" and "b" and adds each, giving a set of two keys; the constructor gives the same two. entrySet() gives the pairs ("a", 1) and ("b", 2) either way, and an empty cache gives an empty set from both. One assumption needs checking at compile time: HashMap has to enumerate as KeyValuePair<K, V> to be passed to the constructor directly. The existing foreach over pairs with Key and Value makes that very likely.

values() differs from the other two in that it returns CACHE.Values itself and not a copy. I keep that, since copying would change what a caller receives. A test should pin that a key set or entry set taken before a later put does not gain the new key. StringMatcher only calls get and put, so it is unaffected.

@@ -5,7 +5,6 @@
  * locks the map, so the list and the map always change together.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GalviNia.utility;
 
 namespace TorneLor.utility
@@ -97,38 +96,26 @@
 
         public virtual ISet<K> keySet()
         {
-        	ISet<K> set = new HashSet<K>();
         	lock(CACHE)
         	{
-        		foreach (K key in CACHE.Keys.ToArray())
-        		{
-        			set.Add(key);
-        		}
+        		return new HashSet<K>(CACHE.Keys);
         	}
-        	return set;
         }
 
         public virtual ICollection<V> values()
         {
-        	ICollection<V> values = null;
         	lock(CACHE)
         	{
-				values = CACHE.Values;
+				return CACHE.Values;
         	}
-        	return values;
         }
 
         public virtual ISet<KeyValuePair<K, V>> entrySet()
         {
-        	ISet<KeyValuePair<K, V>> set = new HashSet<KeyValuePair<K, V>>();
         	lock(CACHE)
         	{
-				foreach (var pair in CACHE)
-        		{
-					set.Add(new KeyValuePair<K, V>(pair.Key, pair.Value));
-        		}
+				return new HashSet<KeyValuePair<K, V>>(CACHE);
         	}
-        	return set;
         }
 	}
 
